A wet-joint override that sets only one bound can leave the range for that span side inverted. For example, an override Max below the global minimum yields a minimum above the maximum. The effective range for a span side should never be inverted, so layout and limit checks stay consistent.

`GetWetJointMin` and `GetWetJointMax` each look up the override for `(spanIndex, isStartSide)`. Each uses the override's own bound when it is set and otherwise falls back to the global `WetJointMin` or `WetJointMax`. The two methods decide independently, so a one-sided override is combined with the opposite global value without any comparison. Take globals of 0.40 and 0.80 and an override for span 2, start side, with only Max = 0.30. Today `GetWetJointMin(2, true)` returns 0.40 and `GetWetJointMax(2, true)` returns 0.30, which is an empty range. Likewise an override with only Min = 1.0 gives min 1.0 and max 0.80. The layout calculator and the correction code probably read these two values as a pair, so any wet joint on that side would count as out of limit.

When the user sets only one bound for a side, that bound is the deliberate input. The global fallback on the other side should give way to it. So when only Max is overridden, the minimum becomes the smaller of `WetJointMin` and that Max. When only Min is overridden, the maximum becomes the larger of `WetJointMax` and that Min. I could instead swap the values at the call sites or reject such overrides. But those approaches would spread across several callers or throw on input the user reasonably gives. Resolving it in the two getters keeps every reader consistent.

Behaviour does not change when there is no override, when both bounds are overridden, or when the one-sided bound is compatible with the globals. An override where both Min and Max are set but inverted is an explicit user choice and stays as entered. An inverted pair of globals is also outside this fix. With the new rule, the Max = 0.30 example gives min 0.30 and max 0.30, and the Min = 1.0 example gives min 1.0 and max 1.0. The doc comments on both getters currently say a one-sided entry falls back to the global value, which would no longer be fully true, so they need rewording.

Tests should pin down both one-sided cases above, a compatible one-sided override such as Max = 0.60 (min stays 0.40), and a missing key (globals returned).

@@ -29,21 +29,26 @@
         = new Dictionary<(int SpanIndex, bool IsStartSide), WetJointLimitOverride>();
 
     /// <summary>
-    /// An override replaces the global limit only when its Min is set. A matching entry with only
-    /// Max still falls back to WetJointMin.
+    /// An override replaces the global limit when its Min is set. A matching entry with only
+    /// Max falls back to WetJointMin, lowered to that Max so the range never inverts.
     /// </summary>
     public double GetWetJointMin(int spanIndex, bool isStartSide)
-        => WetJointOverrides.TryGetValue((spanIndex, isStartSide), out var limit) && limit.Min.HasValue
-            ? limit.Min.Value
-            : WetJointMin;
+    {
+        if (!WetJointOverrides.TryGetValue((spanIndex, isStartSide), out var limit)) return WetJointMin;
+        if (limit.Min.HasValue) return limit.Min.Value;
+        return limit.Max.HasValue ? Math.Min(WetJointMin, limit.Max.Value) : WetJointMin;
+    }
 
     /// <summary>
-    /// Same rule for Max: an entry with only Min set falls back to WetJointMax.
+    /// Same rule for Max: an entry with only Min set falls back to WetJointMax, raised to that
+    /// Min so the range never inverts.
     /// </summary>
     public double GetWetJointMax(int spanIndex, bool isStartSide)
-        => WetJointOverrides.TryGetValue((spanIndex, isStartSide), out var limit) && limit.Max.HasValue
-            ? limit.Max.Value
-            : WetJointMax;
+    {
+        if (!WetJointOverrides.TryGetValue((spanIndex, isStartSide), out var limit)) return WetJointMax;
+        if (limit.Max.HasValue) return limit.Max.Value;
+        return limit.Min.HasValue ? Math.Max(WetJointMax, limit.Min.Value) : WetJointMax;
+    }
 
     /// <summary>
     /// A side width at or below 1e-9 counts as unset and falls back to EdgeBeamOuterHalfWidth, so
